Query-style commands that carry paths mishandle some ordinary inputs. If a caller sends sources as a repeated key instead of one '|'-separated value, the values are glued together with commas into a single path that does not exist. Tape names, folders and paths only lose their quotes, so a stray leading space leaves the quotes in place. A repeated tape or folder key also becomes a comma-joined name. Archive, retrieve and tape-listing commands should accept repeated list keys and trim single values consistently. They should also treat a blank single value as absent, so bad paths never reach the operations.

Today the parameter-based constructors of AddArchive, AddRetrieve and GetTapes each read their values straight from the NameValueCollection with Get. For sources they then split on '|', drop empty pieces and trim whitespace and quotes from each piece. For the single values (destinationtape, destinationfolder, sourcetape, destinationpath, path) they only call Trim('"'). The sources parsing is written out twice, once per class, with a comment in AddRetrieve pointing back to AddArchive.

The first gap comes from Get itself. When a key appears more than once, NameValueCollection.Get returns all occurrences joined with commas. The ActivateLicense constructor already has a comment noting this. For sources that is a real defect. A request such as sources=C:\a&sources=D:\b reaches AddArchive as the single string "C:\a,D:\b". It has no '|', so it survives the split as one element, and sources ends up as a one-element array holding a path that does not exist. Splitting on commas afterwards is not an option, because commas are legal in Windows paths. The only correct place to separate occurrences is before they are joined, which means reading them with GetValues.

The second gap is the single values. Trimming only quotes means ' "T1"' becomes ' "T1'. The leading space shields the opening quote, and the comment in AddArchive spells this out as known behaviour. The same value given as a list piece would come out as T1, because list pieces are trimmed of whitespace first. So the two kinds of value are cleaned by different rules, even though they come from the same kind of input. A repeated destinationtape key has the same comma problem as sources. Two tape names turn into one name that matches no tape.

The third issue is blank single values. A value of spaces, or a quoted empty string, comes through today as a non-null string of spaces or as an empty string. For sources, the code already takes the view that a blank value means "not given", because IsNullOrWhiteSpace leaves sources null. The single values should follow the same rule, so a blank destinationfolder reads as absent rather than as an empty path.

I want all of this in one place, so I am putting two protected static helpers on Command. ReadValue reads a single-valued parameter. ReadList reads a '|'-separated list that may also arrive as a repeated key. Command is the base every concrete command already derives from, and the file already documents the parameter conventions at the top, so the shared rules belong on the base. The alternative the code suggests is to keep copying the Split/Select chain into each constructor and add GetValues handling to each copy. That would mean three more copies of nearly identical logic, and the copies would drift apart. The helpers take the collection and the key name, so each constructor shrinks to one line per property.

ReadList calls GetValues and returns null when the key is missing or every occurrence is blank. On an empty array, All returns true, so that case gives null as well. It keeps the current convention that a blank or missing value leaves sources null rather than an empty array. Otherwise it splits every occurrence on '|' with RemoveEmptyEntries, flattens the pieces in arrival order, and applies the same Trim().Trim('"') as before. I deliberately keep the old behaviour that a piece made only of spaces survives as an empty string. The command provider probably relies on it: it filters sources with IsNullOrWhiteSpace and compares the filtered length with the original to notice dropped entries. Nulling those pieces out here would silently change what that comparison reports.

ReadValue calls GetValues too, but for a single-valued key it keeps the last occurrence. A path or tape name cannot sensibly be the comma-join of two values, and "last one wins" is the usual reading of a repeated query key. Before returning, it passes the value through a small private Clean helper. Clean trims whitespace, then quotes, and returns null when nothing but whitespace is left. Trimming whitespace first is what fixes the ' "T1"' case. Checking for blankness after removing the quotes means '""' and '"  "' both count as absent.

Two examples. With sources=C:\a&sources=D:\b, the old constructor yields sources = ["C:\a,D:\b"]. The new one yields ["C:\a", "D:\b"]. With sources="C:\a" | "D:\b" given once, both versions yield ["C:\a", "D:\b"], since a single occurrence goes through exactly the same split and trim. With destinationtape= "T1" (leading space), the old code stores ' "T1' and the new code stores T1. With destinationtape=T1&destinationtape=T2, the old code stores "T1,T2" and the new code stores T2.

A single occurrence that contains a comma, such as sources=C:\a,b|D:\c, is unchanged. GetValues returns that one string whole, so C:\a,b stays one path. That matters because the whole point is to stop inventing commas, not to start splitting on them. Empty '|' segments are still dropped, just as before. A value with inner spaces, such as "My Tape", keeps them. Only the ends are trimmed.

The caller-visible differences are exactly what the task asks for. Repeated list keys become separate entries. Repeated single keys keep their last value. Single values lose surrounding whitespace before quotes. Blank single values become null. The properties keep their names and types, the parameterless constructors are untouched, and the provider reads these properties the same way as before. Passing null for destinationtape or destinationfolder already happens today whenever the key is missing, so the delegates probably accept null. It is still worth checking that nothing downstream treats an empty string differently from null.

I am leaving ActivateLicense and the ActivateOffline(string) constructor alone. The key is read with Get, exactly as now, and the path passed to ActivateOffline is stored as given. Only the ActivateOffline comment needs a wording fix, because the parameter-based constructors now trim whitespace as well as quotes. The header comment at the top of the file also needs updating to describe repeated keys, whitespace trimming and blank values. The inline comment in AddArchive that describes the shielded-quote behaviour becomes false and is replaced. The long sources comment moves into the constructor's summary.

GetValues is on NameValueCollection, and Where, All and SelectMany come from System.Linq, which the file already imports. StringSplitOptions comes from System. No new import is needed, and I keep the fully qualified collection type the file already uses in its signatures.

A test should pin down several cases. Repeated sources keys produce separate entries in order. Mixing a repeated key with '|' inside one occurrence flattens correctly. A single occurrence containing a comma stays whole. Whitespace-only pieces still come through as empty strings. A missing or blank sources value gives null. For single values, tests should cover that ' "T1"' becomes T1, that repeated keys keep the last value, and that '""', spaces or a missing key all give null.

@@ -3,8 +3,9 @@
  * (immediate, general and UI), concrete commands derived from them, and a few that derive from
  * Command directly. Commands that carry data offer a parameterless constructor and one that reads
  * named values from a NameValueCollection. Each property stays null when the collection or its key
- * is absent. List values arrive as one '|'-separated string, and surrounding double quotes are
- * stripped from paths and names.
+ * is absent, and a path or name also stays null when its value is blank. List values arrive as one
+ * '|'-separated string, as a repeated key, or both. Surrounding whitespace and then double quotes
+ * are stripped from paths and names, and a repeated single-valued key keeps its last occurrence.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,52 @@
         public Command()
         {
         }
+
+        /// <summary>
+        /// Reads a single-valued path or name. Surrounding whitespace is trimmed before the double
+        /// quotes, so ' "T1"' becomes T1. When the key is repeated the last occurrence wins instead
+        /// of the values being joined with commas. A missing key, or a value that is blank once
+        /// trimmed, gives null.
+        /// </summary>
+        protected static string ReadValue(System.Collections.Specialized.NameValueCollection parameters, string name)
+        {
+            string[] values = parameters?.GetValues(name);
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            return Clean(values[values.Length - 1]);
+        }
+
+        /// <summary>
+        /// Reads a list that may arrive as one '|'-separated value, as a repeated key, or both.
+        /// Every occurrence is split on '|' and the pieces are kept in arrival order, so commas
+        /// inside a path are never treated as separators. Empty pieces are dropped, then each piece
+        /// loses whitespace before quotes; a piece of only spaces survives as an empty string. A
+        /// missing key, or one whose occurrences are all blank, gives null rather than an empty
+        /// array.
+        /// </summary>
+        protected static string[] ReadList(System.Collections.Specialized.NameValueCollection parameters, string name)
+        {
+            string[] values = parameters?.GetValues(name);
+            if (values == null || values.All(string.IsNullOrWhiteSpace))
+            {
+                return null;
+            }
+
+            return values
+                .Where(v => v != null)
+                .SelectMany(v => v.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(s => s.Trim().Trim('"'))
+                .ToArray();
+        }
+
+        private static string Clean(string value)
+        {
+            string cleaned = value?.Trim().Trim('"');
+            return string.IsNullOrWhiteSpace(cleaned) ? null : cleaned;
+        }
     }
 
     public class ImmediateCommand : Command
@@ -108,8 +155,8 @@
         }
 
         /// <summary>
-        /// The path is stored exactly as given, without the quote trimming that the parameter-based
-        /// constructors apply.
+        /// The path is stored exactly as given, without the whitespace and quote trimming that the
+        /// parameter-based constructors apply.
         /// </summary>
         public ActivateOffline(string path)
         {
@@ -129,25 +176,21 @@
         {
         }
 
+        /// <summary>
+        /// Reads sources, destinationtape and destinationfolder. Sources may be one '|'-separated
+        /// value, a repeated key, or both, so sources=C:\a&amp;sources=D:\b gives C:\a and D:\b.
+        /// Each piece loses whitespace before quotes, so '"C:\a" | "D:\b"' also becomes C:\a and
+        /// D:\b. A piece of only spaces survives as an empty string. A blank or missing value
+        /// leaves sources null rather than an empty array.
+        /// </summary>
         public AddArchive(System.Collections.Specialized.NameValueCollection parameters)
         {
-            string sourcesParam = parameters?.Get("sources");
-            if (!string.IsNullOrWhiteSpace(sourcesParam))
-            {
-                // Empty pieces are dropped, then each piece loses whitespace before quotes, so
-                // '"C:\a" | "D:\b"' becomes C:\a and D:\b. A piece of only spaces survives as an
-                // empty string. A blank or missing value leaves sources null rather than an empty
-                // array.
-                sources = sourcesParam
-                    .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => s.Trim().Trim('"'))
-                    .ToArray();
-            }
-
-            // Only quotes are trimmed here, not whitespace, so ' "T1"' becomes ' "T1' because the
-            // leading space shields the opening quote.
-            destinationtape = parameters?.Get("destinationtape")?.Trim('"');
-            destinationfolder = parameters?.Get("destinationfolder")?.Trim('"');
+            sources = ReadList(parameters, "sources");
+
+            // Whitespace is trimmed before quotes, so ' "T1"' becomes T1. A repeated key keeps its
+            // last occurrence, and a blank value leaves the property null.
+            destinationtape = ReadValue(parameters, "destinationtape");
+            destinationfolder = ReadValue(parameters, "destinationfolder");
         }
     }
 
@@ -163,21 +206,18 @@
         {
         }
 
+        /// <summary>
+        /// Reads sources, sourcetape and destinationpath. Sources are parsed the same way as
+        /// AddArchive.sources: every occurrence of the key is split on '|', whitespace trimmed,
+        /// then quotes trimmed. The single values follow the same trimming, keep the last
+        /// occurrence of a repeated key, and stay null when blank.
+        /// </summary>
         public AddRetrieve(System.Collections.Specialized.NameValueCollection parameters)
         {
-            string sourcesParam = parameters?.Get("sources");
-            if (!string.IsNullOrWhiteSpace(sourcesParam))
-            {
-                // Parsed the same way as AddArchive.sources: split on '|', whitespace trimmed,
-                // then quotes trimmed.
-                sources = sourcesParam
-                    .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => s.Trim().Trim('"'))
-                    .ToArray();
-            }
-
-            sourcetape = parameters?.Get("sourcetape")?.Trim('"');
-            destinationpath = parameters?.Get("destinationpath")?.Trim('"');
+            sources = ReadList(parameters, "sources");
+
+            sourcetape = ReadValue(parameters, "sourcetape");
+            destinationpath = ReadValue(parameters, "destinationpath");
         }
     }
 
@@ -189,9 +229,13 @@
         {
         }
 
+        /// <summary>
+        /// Reads path with whitespace trimmed before quotes. A repeated key keeps its last
+        /// occurrence, and a blank value leaves path null.
+        /// </summary>
         public GetTapes(System.Collections.Specialized.NameValueCollection parameters)
         {
-            path = parameters?.Get("path")?.Trim('"');
+            path = ReadValue(parameters, "path");
         }
     }
 
